ToLeftTop and FromLeftTop only take whole-number widths and heights, and they drop the half unit when a dimension is odd. A box 5 wide is therefore placed half a unit off its centre, and a fractional box size cannot be passed at all. Let callers give a SizeF to either helper and get exact halves, with results for the existing integer calls unchanged.

Both helpers take int width and heigth and compute width/2 and heigth/2 before touching the coordinates. The operands are integers, so the division truncates, and only then is the result combined with the float location. The location itself can carry fractions, and so can the returned PointF, so precision is lost purely because of the parameter types. The comment above the ToLeftTop return already admits this: a width of 5 moves X by 2, not 2.5. A caller holding a measured, fractional box size has to cast first, which loses even more.

Changing the division to width/2f in place would be the shortest route, but it would shift every odd-sized box that is positioned today, and the truncation is documented as behaviour. A boolean switch on the integer signatures would keep old results, yet still could not accept a fractional size. I prefer a second form of each helper that takes a SizeF. The type comes from System.Drawing, which already supplies PointF here, and its Width and Height are floats, so dividing by 2 keeps the half. A call with two ints has a different argument count, so it still binds to the existing method.

Take a location of (10,10) and a 5 by 4 box. The integer ToLeftTop gives (8,8), and it keeps doing so. The SizeF form gives (7.5,8), and feeding that corner into the SizeF FromLeftTop with the same size returns (10,10). For a 2.5 by 1.5 box, today's only option is casting to 2 and 1, whose halves are 1 and 0, so the corner comes out at (9,10). With the size passed directly it is (8.75,9.25).

One trap is mixing the forms. A corner from the integer ToLeftTop, put through the SizeF FromLeftTop, lands at (10.5,10) for the 5 by 4 box, because the two halves differ. The comment on the integer FromLeftTop calls it the inverse of ToLeftTop, which becomes vague once there are two, so it should say which one it pairs with. Also worth documenting is that a Size converts implicitly to SizeF, so passing a Size yields exact halves even though its dimensions are integers. Negative sizes get no special treatment in either form, and I see no reason to add any. With very large coordinates, float rounding can still blur a half unit; that is a limit of PointF itself.

Tests should pin the odd-width case in both directions, the fractional case, and a Size argument giving the same answer as the equivalent SizeF. They should also hold the integer calls to (8,8) and (12,12) for the 5 by 4 box at (10,10), so that nobody later merges the two forms and quietly moves existing drawings.

@@ -74,14 +74,37 @@
             // not 2.5.
             return new PointF(loc.X-(width/2), current.Location.Y-(heigth/2));
         }
+
         /// <summary>
-        /// Inverse of ToLeftTop with the same truncated halves: location (10,10) with width 5 and
+        /// Uses exact halves, so odd and fractional sizes stay centred: location (10,10) with
+        /// size 5 by 4 gives (7.5,8), where the integer overload gives (8,8). A Size argument
+        /// converts implicitly to SizeF and gets exact halves too.
+        /// </summary>
+        public static PointF ToLeftTop(this TunnelPoint current, SizeF size)
+        {
+            var loc = current.Location;
+            return new PointF(loc.X - (size.Width / 2), loc.Y - (size.Height / 2));
+        }
+
+        /// <summary>
+        /// Inverse of the integer ToLeftTop with the same truncated halves: location (10,10) with width 5 and
         /// height 4 gives (12,12).
         /// </summary>
         public static PointF FromLeftTop(this TunnelPoint current, int width, int heigth)
         {
             var loc = current.Location;
             return new PointF(loc.X+(width/2),current.Location.Y+(heigth/2));
+        }
+
+        /// <summary>
+        /// Inverse of the SizeF ToLeftTop with the same exact halves: location (7.5,8) with size
+        /// 5 by 4 gives (10,10). Do not pair it with the integer ToLeftTop, whose halves are
+        /// truncated.
+        /// </summary>
+        public static PointF FromLeftTop(this TunnelPoint current, SizeF size)
+        {
+            var loc = current.Location;
+            return new PointF(loc.X + (size.Width / 2), loc.Y + (size.Height / 2));
         }
 
         /// <summary>
